View mode is all or nothing today: once a screen is put into view mode, every button, list, text box and HTML input under the page is disabled. A read-only screen often still needs a few things to stay usable, such as a Back or Close button, a search or paging strip, or one block of a screen whose control IDs share a common prefix. Screens should be able to name the controls, or ID prefixes, that view mode leaves untouched, including everything inside them. Existing screens that just switch the whole page to view mode must behave exactly as before.

The view mode helper walks the whole control tree under the control it is given. Every WebControl that is a TextBox, ListControl, CheckBox, FileUpload or IButtonControl gets Enabled set to false, and lists also get an explicit disabled attribute. Every HtmlInputControl, HtmlSelect, HtmlTextArea or HtmlButton gets Disabled set to true. It then recurses into any control that has children. Nothing in the loop looks at which control it is handling, so the only choice a screen has is to disable the entire page or not call the helper at all.

That is a real gap for a read-only screen. A button whose only job is to navigate away, such as Back, Close or Print, is an IButtonControl, so it is disabled together with Save. The same goes for a filter box or a pager on a list, and for a toolbar panel. A screen that wants these to stay usable has to re-enable them one by one after the call, and it has to remember the list attribute workaround for Mono when it does. Worse, it has to know which of them were enabled before, because the helper does not record what it changed.

What I want is a way to pass the exceptions into the same walk, so the decision is made once, in one place, when each control is reached. I am adding a second overload of disableControls that takes an array of IDs to keep enabled. The existing one-argument method keeps its signature and simply forwards with null, so the existing call that puts a whole import page into view mode compiles unchanged and disables exactly what it disables today. I am not using a params array on a single method. Overload resolution would still pick the right form, but a separate plain overload makes the unchanged call path obvious and keeps the old signature for anything compiled against it.

Matching is by the control's ID, compared with == just as FindControl in this class already compares IDs, so the same strings a screen passes to FindControl work here. Control IDs in this program are often built from a prefix and a column name. FindControl is called with names like "p_" plus a pageset id plus a column, and with a prefix plus a column. Listing every column of a block would be tedious and would break whenever a column is added. So an entry that ends in an asterisk means "every control whose ID starts with what comes before the asterisk". That uses an ordinal StartsWith, so culture rules never make two IDs match that differ in bytes.

When a control matches, the walk leaves it alone and does not recurse into it. That lets a screen exempt a container such as a toolbar panel or a table row by its own ID, and everything inside stays as it is. The opposite choice, exempting only the matched control itself, would force screens to list every child of a panel. It would also make prefix entries surprising, because a matched container would still have its children disabled. The check happens before the type tests, so an exempt list control also keeps its disabled attribute untouched.

The check goes into a small private helper, isKeptEnabled, that returns false straight away when the list is null or empty or the control has no ID. Literal controls and many generated controls have a null ID, so they are never exempted by accident and are handled exactly as before. Blank entries in the list are skipped. A bare asterisk would leave an empty prefix that matches every ID, which would silently switch view mode off for the whole page, so I ignore an empty prefix rather than treat it as "everything". A caller that really wants nothing disabled can simply not call the helper.

Take a page holding txtName, ddlStatus inside a panel, and btnBack. Under the present lines, disableControls(page) sets Enabled to false on all three and adds disabled="disabled" to ddlStatus. Under the new lines, the same one-argument call goes through the overload with null. isKeptEnabled returns false for every control, and the result is identical. Calling disableControls(page, new string[] { "btnBack" }) disables txtName and ddlStatus in the same way but leaves btnBack enabled, because its ID equals the listed entry and the loop continues before any type test.

A second example is a screen with controls p_12_name, p_12_status and p_13_name, called with new string[] { "p_12_*" }. The entry ends in an asterisk, the prefix is p_12_, and both p_12_ controls start with it, so they stay enabled. p_13_name does not match, so it is disabled as before. If the same screen instead listed "pnlToolbar" and that panel held two buttons, the panel matches, the walk skips it entirely, and both buttons stay usable even though neither is named.

The recursion has to carry the list down. Otherwise a control nested a few levels inside the form, which is where almost everything on an ASP.NET page lives, would never be checked against it. The recursive call therefore passes keepEnabled along. The one-argument method now does nothing but forward, so it cannot drift out of step with the real walk.

Nothing else in the class changes. FindControl, getUserSetting and getUsersDateTime are untouched, and the class summary still describes the class correctly. The original summary on the one-argument disableControls is still accurate, because that overload still disables every input control. The new overload gets its own summary and parameter notes that explain the asterisk rule and the subtree behaviour, since screens need that to use it correctly.

Tests should pin down several things. The one-argument call disables the same controls as before, including the disabled attribute on lists. An exact ID exempts only that control. An ID with a trailing asterisk exempts by prefix and not by substring, so xp_12_name stays disabled for "p_12_*". An exempted container leaves all its descendants enabled. Controls with no ID are still disabled when the list is non-empty. Null entries, empty entries and a bare asterisk in the list exempt nothing. Matching is case sensitive, the same as FindControl.

@@ -16,8 +16,25 @@
     /// </summary>
     public void disableControls(Control page)
     {
+        disableControls(page, null);
+    }
+
+    /// <summary>
+    /// View mode with exceptions: disable every input control under the given control (the page)
+    /// except the controls whose ID is listed, together with everything inside them.
+    /// An ID ending in * keeps every control whose ID starts with the part before the *.
+    /// </summary>
+    /// <param name="page">control to work under</param>
+    /// <param name="keepEnabled">IDs of the controls to leave as they are; null or empty disables everything</param>
+    public void disableControls(Control page, string[] keepEnabled)
+    {
         foreach (Control ctrl in page.Controls)
         {
+            if (isKeptEnabled(ctrl, keepEnabled))
+            {
+                // leave the control and everything inside it as the screen set it
+                continue;
+            }
             WebControl wc = ctrl as WebControl;
             if (wc != null && (wc is TextBox || wc is ListControl || wc is CheckBox || wc is FileUpload || wc is IButtonControl))
             {
@@ -34,9 +51,44 @@
             }
             if (ctrl.HasControls())
             {
-                disableControls(ctrl);
+                disableControls(ctrl, keepEnabled);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether view mode has to leave the control as it is
+    /// </summary>
+    /// <param name="ctrl">control to check</param>
+    /// <param name="keepEnabled">IDs (or ID prefixes ending in *) of the controls to leave enabled</param>
+    /// <returns>Returns true when the control's ID is listed or starts with a listed prefix</returns>
+    private bool isKeptEnabled(Control ctrl, string[] keepEnabled)
+    {
+        if (keepEnabled == null || keepEnabled.Length == 0 || string.IsNullOrEmpty(ctrl.ID))
+        {
+            return false;
+        }
+        foreach (string id in keepEnabled)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+            if (id.EndsWith("*", StringComparison.Ordinal))
+            {
+                // an empty prefix would keep the whole page enabled, so it is ignored
+                string prefix = id.Substring(0, id.Length - 1);
+                if (prefix.Length > 0 && ctrl.ID.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            else if (ctrl.ID == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
